The panel shows one row per running transfer, and each row only knows its own progress. When several files are sent or received together, nobody can see how far the whole group has come without comparing the rows by eye.

Please show one overall progress bar below the rows while two or more files belong to the current group, weighted by file size. Files that complete should keep counting until the last row is gone, and cancelled or failed ones should drop out. With a single file the panel should look as it does today, and the existing events should stay as they are.

Progress reaches the panel through OnReceiveProgress and OnSendProgress, and both do the same thing with it: they fetch the row for the id and call SetProgress(sent, total) on it. Nothing in the panel keeps these two numbers, so nothing can add them up. The need is therefore for a small record beside the rows that holds the last report of each transfer, and for one control that shows the sum.

I define the group by what the panel already does. It starts when the first row is added and ends when flowLayoutPanel_ControlRemoved finds Controls.Count equal to 0, which is also the moment AllTaskFinished is raised. That gives the bar the same notion of "everything is done" that the host already gets, so I do not need a second definition or a timeout.

The simplest sum would cover only the rows that are on screen. That goes wrong as soon as one file completes. Take file A with 500 of 1000 bytes sent and file B with 500 of 3000. Today the two rows each get their own pair and nothing else happens. With the new bar the sum is 1000 of 4000, which is 250 on a scale of 1000. If A then completes while B reaches 1500 and A simply vanished from the sum, the bar would show 1500 of 3000, or 500, but with B still at 500 it would fall to 500 of 3000, or 166, although more data has arrived.

So a completed transfer leaves its total behind in finishedBytes, which counts on both sides of the fraction. In the same example, with B still at 500, A's completion gives 1500 of 4000, or 375, and the bar moves forward from 250. I add the total and not the last sent value, because the final progress report may be lower than the file size when the completion event arrives.

A disrupted transfer is different. Its remaining bytes will not arrive in this run, so keeping them would stop the bar short of the end. It leaves the sum entirely and also lowers the file count. If A and B run and the user cancels B, one file is left, the count is 1 and the bar hides, which matches the rule that a single file looks as it does today.

The order of operations in the completion handlers matters here. The comment in OnReceiveDisrupted says that Controls.Remove raises ControlRemoved synchronously, so AllTaskFinished fires for the last row before the handler goes on. If I counted the finished bytes after that call, the group would already have been reset, and the bytes of the last file would leak into the next group. The transfer must therefore be finished in the record before its row leaves flowLayoutPanel.

Four handlers contain the same pair of removals, from flowLayoutPanel and from itemManager. Adding a third step with a strict position to four copies invites one of them to get it wrong, so I put the steps into RemoveItem, with a completed argument that separates the two outcomes. The events FileTransCompleted and FileTransDisruptted stay in the handlers and are still raised after both removals, and AllTaskFinished still comes before them for the last row.

Threads need care. The comment above GetItem in OnReceiveProgress states that SetProgress runs on whatever thread raised the event, while rows are added on the UI thread. The record is thus written from more than one thread, so each member of TransferBatchProgress takes a lock. Report ignores an id that is not active, so a late report for a removed transfer cannot bring it back into the sum.

I do not want to touch the bar from the progress handlers. Reports can come very often, and switching to the UI thread for each one would slow the transfer for no visible gain. The cycle engine already calls EngineAction repeatedly to refresh the rows, so the bar can follow the same rhythm. Adding and removing rows refreshes it directly, because that code is already on the UI thread and the bar should appear with the second file at once.

EngineAction probably runs on the engine's own thread, so the refresh has to be marshalled. I choose BeginInvoke over Invoke: if stopping the engine waits for the running pass, a blocking call from that pass to the UI thread could deadlock during disposal. The call is skipped while the panel has no handle, and InvalidOperationException is caught for the case where the panel closes between the check and the call. It sits after the existing try and catch, so a row whose RefreshState throws does not also freeze the bar.

The bar must not become a child of flowLayoutPanel. The ControlRemoved handler treats that panel's Controls.Count as the number of rows, so an extra child would keep the count above 0 and AllTaskFinished would never fire. It goes on the user control itself, docked to the bottom and added after flowLayoutPanel, so that docking gives the bar its strip first and the rows fill the rest. While it is hidden it takes no room; while it is shown the rows lose 10 pixels of height.

There are a few numeric edge cases. A transfer that has not reported yet stands at 0 of 0, so it counts as a file but adds no bytes, and the bar may step back when its size becomes known. If no file has reported, the total is 0 and the result is 0 without a division. Report limits sent to total, so the value cannot pass the bar's Maximum of 1000 and make the Value setter throw. The final division uses double, so multiplying by 1000 cannot overflow for very large files.

AddItem can in principle run twice for one id, when a progress thread and the UI thread both find no row. Start returns early for an id that is already active, so the file count is not raised a second time. I leave the row handling itself alone, since it is a separate question from the overall progress.

A test can pin down most of this on TransferBatchProgress without any window. It should check the 250 and 375 values from the example, a cancelled file lowering the count from 2 to 1, a late report after Finish changing nothing, and Reset returning both results to 0. One check on the panel itself is worth having as well: after the last of two transfers completes, AllTaskFinished is still raised before FileTransCompleted, and the bar is already hidden when it is raised.

@@ -6,7 +6,8 @@
  * switch to the UI thread, then filter through IsOwnTransfer and reach rows through GetItem, which
  * creates a row the first time a transfer is seen. Rows are kept both in flowLayoutPanel and in
  * itemManager, keyed by transfer id, and completion or disruption removes them from both. A cycle
- * engine repeatedly calls EngineAction to refresh every shown row.
+ * engine repeatedly calls EngineAction to refresh every shown row and the bar below the rows,
+ * which shows the overall progress while several transfers run together.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,7 @@
             FileTransferItem box = GetItem(id);
 			if (box != null)
 			{
+				this.batchProgress.Report(id, sent, total);
 				box.SetProgress(sent, total);
 			}
 		}
@@ -184,10 +186,9 @@
 			FileTransferItem box = GetItem(info.GetTransferID());
 			if (box != null)
 			{
-				// Remove raises ControlRemoved synchronously, so AllTaskFinished fires for the
+				// RemoveItem raises ControlRemoved synchronously, so AllTaskFinished fires for the
 				// last row before FileTransDisruptted is raised below.
-				this.flowLayoutPanel.Controls.Remove(box);
-                this.itemManager.Remove(info.GetTransferID());
+				this.RemoveItem(box, info.GetTransferID(), false);
 				this.FileTransDisruptted(info.GetFileName(), info.IsSender(), reason);
 			}
 		}
@@ -208,8 +209,7 @@
 			FileTransferItem box = GetItem(info.GetTransferID());
 			if (box != null)
 			{
-				this.flowLayoutPanel.Controls.Remove(box);
-                this.itemManager.Remove(info.GetTransferID());
+				this.RemoveItem(box, info.GetTransferID(), true);
 				this.FileTransCompleted(info.GetFileName(), info.IsSender());
 			}
 		}
@@ -224,6 +224,7 @@
             FileTransferItem box = GetItem(id);
 			if (box != null)
 			{
+				this.batchProgress.Report(id, sent, total);
 				box.SetProgress(sent, total);
 			}
 		}
@@ -244,8 +245,7 @@
 			FileTransferItem box = GetItem(info.GetTransferID());
 			if (box != null)
 			{
-				this.flowLayoutPanel.Controls.Remove(box);
-                this.itemManager.Remove(info.GetTransferID());
+				this.RemoveItem(box, info.GetTransferID(), false);
 				this.FileTransDisruptted(info.GetFileName(), info.IsSender(), reason);
 			}
 		}
@@ -268,8 +268,7 @@
 			{
 				// The order is the same as in the receive handlers: the row leaves the panel,
 				// which may raise AllTaskFinished, then the manager, then the host is told.
-				this.flowLayoutPanel.Controls.Remove(box);
-                this.itemManager.Remove(info.GetTransferID());
+				this.RemoveItem(box, info.GetTransferID(), true);
 				this.FileTransCompleted(info.GetFileName(), info.IsSender());
 			}
 		}
@@ -321,10 +320,26 @@
             box.Initialize(info);
 
 			this.flowLayoutPanel.Controls.Add(box);
+			this.batchProgress.Start(id);
 			this.itemManager.Add(id, box);
+			this.RefreshOverallProgress();
 			// FileTransStarted is raised only here, once per row created, whichever session event
 			// caused the row to be created.
 			this.FileTransStarted(info.GetFileName(), info.IsSender());
+		}
+
+		/// <summary>
+		/// Removes the row of an ended transfer. Must be called on the UI thread.
+		/// </summary>
+		private void RemoveItem(FileTransferItem box, string id, bool completed)
+		{
+			// Finished before the row leaves the panel: removing the last row resets the batch,
+			// and bytes added after that would count in the next one.
+			this.batchProgress.Finish(id, completed);
+			this.RefreshOverallProgress();
+
+			this.flowLayoutPanel.Controls.Remove(box);
+			this.itemManager.Remove(id);
 		}
 
         private void OnItemCanceled(FileTransferItem box, string FileDownloadID, bool isLocal)
@@ -368,6 +383,9 @@
 			// ended.
 			if (this.flowLayoutPanel.Controls.Count == 0)
 			{
+				// The bar is hidden first, so the host never sees it once everything has ended.
+				this.batchProgress.Reset();
+				this.RefreshOverallProgress();
 				this.AllTaskFinished();
 			}
 		}
@@ -386,7 +404,46 @@
 			catch
 			{
 			}
+
+			// Outside the try block, so a failing row does not freeze the overall bar.
+			this.PostOverallRefresh();
 			return true;
+		}
+
+		/// <summary>
+		/// Queues a refresh of the overall bar on the UI thread without waiting for it.
+		/// </summary>
+		private void PostOverallRefresh()
+		{
+			// Without a handle there is nothing on screen, and BeginInvoke would throw.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new ESBasic.CbSimple(this.RefreshOverallProgress));
+			}
+			catch (InvalidOperationException)
+			{
+				// The panel was closed between the check and the call.
+			}
+		}
+
+		private void RefreshOverallProgress()
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			int fileCount;
+			int permille;
+			this.batchProgress.GetOverall(out fileCount, out permille);
+			this.overallProgressBar.Value = permille;
+			// A single file is already covered by its own row.
+			this.overallProgressBar.Visible = fileCount > 1;
 		}
 
 		#region 释放资源
@@ -404,12 +461,13 @@
 		#region FileTransferPanel
 
         /// <summary>
-        /// Builds the single docked FlowLayoutPanel that holds the rows and wires its
-        /// ControlRemoved event, which drives AllTaskFinished.
+        /// Builds the docked FlowLayoutPanel that holds the rows and wires its ControlRemoved
+        /// event, which drives AllTaskFinished. The overall progress bar below it starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.overallProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -423,11 +481,22 @@
             this.flowLayoutPanel.TabIndex = 3;
             this.flowLayoutPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.flowLayoutPanel_ControlRemoved);
             // 
+            // overallProgressBar
+            // 
+            this.overallProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.overallProgressBar.Location = new System.Drawing.Point(0, 183);
+            this.overallProgressBar.Maximum = 1000;
+            this.overallProgressBar.Name = "overallProgressBar";
+            this.overallProgressBar.Size = new System.Drawing.Size(192, 10);
+            this.overallProgressBar.TabIndex = 4;
+            this.overallProgressBar.Visible = false;
+            // 
             // FileTransferPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel);
+            this.Controls.Add(this.overallProgressBar);
             this.Name = ResourceStrings.GetString("");
             this.Size = new System.Drawing.Size(192, 193);
             this.ResumeLayout(false);
@@ -452,6 +521,104 @@
 		private ESBasic.Threading.Engines.AgileCycleEngine cycleEngine;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
+		private System.Windows.Forms.ProgressBar overallProgressBar;
+		private readonly TransferBatchProgress batchProgress = new TransferBatchProgress();
+	}
+
+	/// <summary>
+	/// Adds up the progress of the transfers that run together. A batch lasts from the first Start
+	/// until Reset. Progress reports and the UI use it from different threads, so all members lock.
+	/// </summary>
+	internal class TransferBatchProgress
+	{
+		private readonly object locker = new object();
+		/// <summary>
+		/// Active transfers by id. Key is the bytes sent and Value the bytes in total; both are 0
+		/// until the first report.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<ulong, ulong>> activeTransfers = new Dictionary<string, KeyValuePair<ulong, ulong>>();
+		private ulong finishedBytes;
+		private int fileCount;
+
+		public void Start(string id)
+		{
+			lock (this.locker)
+			{
+				if (this.activeTransfers.ContainsKey(id))
+				{
+					return;
+				}
+				this.activeTransfers.Add(id, new KeyValuePair<ulong, ulong>(0, 0));
+				this.fileCount++;
+			}
+		}
+
+		public void Report(string id, ulong sent, ulong total)
+		{
+			lock (this.locker)
+			{
+				// A late report must not bring an ended transfer back.
+				if (this.activeTransfers.ContainsKey(id))
+				{
+					this.activeTransfers[id] = new KeyValuePair<ulong, ulong>(Math.Min(sent, total), total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A completed transfer keeps counting with its full size; a disrupted one drops out.
+		/// </summary>
+		public void Finish(string id, bool completed)
+		{
+			lock (this.locker)
+			{
+				KeyValuePair<ulong, ulong> progress;
+				if (!this.activeTransfers.TryGetValue(id, out progress))
+				{
+					return;
+				}
+
+				this.activeTransfers.Remove(id);
+				if (completed)
+				{
+					this.finishedBytes += progress.Value;
+				}
+				else
+				{
+					this.fileCount--;
+				}
+			}
+		}
+
+		public void Reset()
+		{
+			lock (this.locker)
+			{
+				this.activeTransfers.Clear();
+				this.finishedBytes = 0;
+				this.fileCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of files in the batch and the overall progress from 0 to 1000.
+		/// </summary>
+		public void GetOverall(out int count, out int permille)
+		{
+			lock (this.locker)
+			{
+				ulong sent = this.finishedBytes;
+				ulong total = this.finishedBytes;
+				foreach (KeyValuePair<ulong, ulong> progress in this.activeTransfers.Values)
+				{
+					sent += progress.Key;
+					total += progress.Value;
+				}
+
+				count = this.fileCount;
+				permille = total == 0 ? 0 : (int)(sent * 1000.0 / total);
+			}
+		}
 	}
 
 
